The break-fix cause localization download trusts the order in which rows arrive. If a batch is not sorted by sequence number, an older description can overwrite a newer one, and the stored resume point can differ from the one the running download uses. A full batch that brings no higher sequence number is requested again without end.

The sequence number should decide: the newest row per cause and language wins, superseded rows are not applied, and the highest number received is stored. A download that cannot advance should fail with an error. Progress and completion counts should still cover every row received.

The sequence number is what this download resumes from, yet the present lines treat it in two different ways. Get takes the maximum over the batch and uses that for the next request. SaveBreakFixCauseLocalizations overwrites its own highestSequenceNumber on each pass of the loop, so it ends with the number of whichever row comes last. The name promises a maximum, but the comment beside it admits that it is the last row in enumeration order, and that this is the value stored in the tracking row.

For a batch sorted by sequence number the two values agree and nothing goes wrong. The service probably does return sorted rows, but nothing in these lines requires it or checks it, and that still has to be confirmed on the service side. I do not want the correctness of stored descriptions to rest on an assumption that the client can remove cheaply.

The order matters for the data as well as for the number. The loop applies each row as it comes, as a delete or as an upsert, and never compares it with an earlier row for the same cause and language. When two rows describe the same localization, the one that arrives later wins, even if its sequence number is lower.

Take a batch that arrives as 12, 10, 13. Row 12 sets cause A in ENG to "Worn belt", row 10 sets the same pair to "Belt", and row 13 deletes cause B in FRA. The present lines write "Worn belt", then "Belt", then perform the delete, and the stored number is 13. Cause A keeps the old text, and since the resume point is already beyond row 12, a later run probably never fetches the right text again.

With the new lines the same batch becomes two rows before anything is saved: 12 for cause A in ENG and 13 for cause B in FRA. Row 10 is superseded and is never applied. "Worn belt" is written, the delete follows, and 13 is stored. If the batch instead ends 13, 12, the present loop stores 12 while Get moves on with 13; the new code uses 13 for both.

The second gap is in the loop in Start. It leaves early only when a batch is shorter than BatchDownloadSize; otherwise it continues while rows arrive and the connection holds. Suppose the batch size is 50, the request goes out with 400, and 50 rows come back whose highest number is also 400. Get sets the number to 400 again, the next request is identical, and skip grows by 50 on each round with no end.

So I remember the number each request starts from and compare it after a full batch. If it has not risen, I throw an InvalidOperationException that names the number. The check sits after the short-batch exit on purpose: a short last batch that repeats the row at the resume point is harmless and ends the download normally, as it does now. Only a full batch without progress is a fault.

Leaving the loop quietly in that situation would be simpler, but Start would then go on as if everything had been fetched, although more rows may be waiting. An exception says plainly that the download is stuck. The file header says that errors are reported through the base-class callbacks, and I extend that sentence to cover this case. The batch that reveals the problem is already saved by then, so a later run probably meets the same error until the service is put right; I prefer that to a silent loop.

For the row selection I consider merely sorting the batch and applying every row. That already gives the right final text, but it still writes descriptions that the next call replaces, and a superseded row that cannot be saved would fail the whole transaction for no benefit. Reducing the batch to its latest rows solves both, and it is a small step once the rows are sorted. It belongs before the save, outside the transaction, because it only looks at data already in memory.

The selection sorts by sequence number, groups by cause code and three-letter language code, takes the last row of each group and sorts the result again. The sort in LINQ is stable, so two rows for the same pair with the same number keep their arrival order and the later one wins, which matches what happens today. The second sort is needed because groups come out in order of first appearance, not in order of their final row.

I keep one ascending pass over the result and do not split deletes from upserts. The grouping compares codes exactly, so two spellings that differ only in case stay separate rows. If the database treats them as the same localization, ascending order still leaves the newest one in place, whereas running all deletes first could bring back a removed text.

Skipping superseded rows has one consequence worth checking. An upsert followed by a delete for the same pair becomes a delete alone, possibly for a localization that the client has never stored. A first download can already receive a lone deleted row, so DeleteBreakFixCauseLocalization probably copes with a missing record, but that should be confirmed. Likewise, a delete followed by an upsert becomes only the upsert, which probably updates the existing record in place.

The counts must not shrink with the reduced batch. Get still adds the full batch count to current and returns it, because Start compares that value with BatchDownloadSize to see whether more rows are pending. Returning the reduced count would make a full batch of 50 with one superseded row look like 49 and end the download too soon. The comments that speak of saved rows therefore have to say received rows. MainController creates the process without arguments, and that remains valid.

A test should feed the 12, 10, 13 batch and expect exactly one upsert with "Worn belt", one delete and a stored 13. A second case should give a pair an upsert and a later delete and expect only the delete. A third should return a full batch whose highest number equals the requested one and expect an error after a single request. A last one should return a full batch with a superseded row and check that the next request is still made and that progress counts all rows.

@@ -2,10 +2,12 @@
  * Downloads break-fix cause localizations (a description per cause and language) from the in-field
  * automation service in batches, resuming from a sequence number kept in a data-update-tracking
  * row of type "BreakFixCauseLocalization". Start reads the stored sequence number and loops over
- * Get; each Get fetches one batch, passes it to SaveBreakFixCauseLocalizations, advances the
- * sequence number and reports progress. The save step applies deletes and upserts through the
- * break-fix cause process and rewrites the tracking row inside one transaction. Completion, a lost
- * connection or an error is reported through the base-class callbacks.
+ * Get; each Get fetches one batch, reduces it to the latest row per cause and language, passes
+ * those rows to SaveBreakFixCauseLocalizations, advances the sequence number and reports progress.
+ * The save step applies deletes and upserts through the break-fix cause process in sequence order
+ * and rewrites the tracking row inside one transaction. Completion, a lost connection or an error,
+ * including a full batch that does not advance the sequence number, is reported through the
+ * base-class callbacks.
  */
 using BELDAVIK.WPF.Core.Common;
 using DSMApplication.Service.Utilities;
@@ -70,15 +72,24 @@
 
                 // The loop ends on an empty batch, a lost connection, or a batch shorter than
                 // BatchDownloadSize; e.g. with a batch size of 50 and 120 pending rows, batches of
-                // 50, 50 and 20 arrive, the 20 ends the loop, and skip is 120.
+                // 50, 50 and 20 arrive, the 20 ends the loop, and skip is 120. A full batch that
+                // does not raise the sequence number ends it with an exception.
                 while (downloadedCount > 0 && count > 0 && !ServiceAccess.ConnectionLost)
                 {
+                    int requestedSequenceNumber = highestSequenceNumber;
+
                     downloadedCount = Get(skip, count, ref highestSequenceNumber, service);
-                    // skip counts saved rows; it feeds Get's progress and the completion message.
+                    // skip counts received rows, including those superseded within their batch; it
+                    // feeds Get's progress and the completion message.
                     skip += downloadedCount;
 
                     if (downloadedCount < BatchDownloadSize)
                         break;
+
+                    // More rows may be pending, but the next request would be the same as this one
+                    // and would return the same batch again, without end.
+                    if (highestSequenceNumber <= requestedSequenceNumber)
+                        throw new InvalidOperationException("The break-fix cause localization download did not advance past sequence number " + requestedSequenceNumber + ".");
                 }
 
                 // A lost connection is reported as an error without a completion message; batches
@@ -101,10 +112,11 @@
         }
 
         /// <summary>
-        /// Requests one batch with the current sequenceNumber and BatchDownloadSize, saves it, then
-        /// raises sequenceNumber to the batch's highest value so the next request moves on. current
-        /// is the total saved before this batch. Returns the batch size; 0 means nothing was saved
-        /// or reported and makes Start stop.
+        /// Requests one batch with the current sequenceNumber and BatchDownloadSize, saves the latest
+        /// row per cause and language, then sets sequenceNumber to the batch's highest value, which
+        /// is also the value stored with the batch. current is the total received before this batch.
+        /// Returns the number of rows received, superseded rows included, so that Start can compare
+        /// it with BatchDownloadSize; 0 means nothing was saved or reported and makes Start stop.
         /// </summary>
         private int Get(int current, int totalCount, ref int sequenceNumber, IInFieldAutomationService service)
         {
@@ -112,9 +124,15 @@
 
             if (breakFixCauseLocalizations.Any())
             {
-                SaveBreakFixCauseLocalizations(breakFixCauseLocalizations);
-
-                sequenceNumber = breakFixCauseLocalizations.Max(x => x.SequenceNumber);
+                // Taken from the whole batch and used both for the tracking row and for the next
+                // request, so that a later run resumes exactly where this one stopped.
+                int highestSequenceNumber = breakFixCauseLocalizations.Max(x => x.SequenceNumber);
+
+                SaveBreakFixCauseLocalizations(SelectLatestLocalizations(breakFixCauseLocalizations), highestSequenceNumber);
+
+                // Advanced only after the save, so a failed batch leaves the position untouched.
+                sequenceNumber = highestSequenceNumber;
+                // Counts the rows received, not the rows left after the selection.
                 current += breakFixCauseLocalizations.Count;
 
                 OnProgress(current, totalCount, TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current + "/" + totalCount + " " + TranslationDictionary.GetText("SYNC_BREAKFIXCAUSELOCALIZATION") + "(s)");
@@ -124,10 +142,30 @@
         }
 
         /// <summary>
-        /// Every delete or upsert in the batch, plus the tracking-row update, runs inside one
-        /// transaction; any exception calls Rollback and is rethrown to Get and Start.
+        /// Reduces a batch to the rows that decide its outcome: for each pair of cause code and
+        /// three-letter language code only the row with the highest sequence number, whether it is
+        /// a delete or an upsert. The result is in ascending sequence order, whatever order the
+        /// batch arrived in.
         /// </summary>
-        private void SaveBreakFixCauseLocalizations(IEnumerable<BreakFixCauseLocalization> breakFixCauseLocalizations)
+        private static IList<BreakFixCauseLocalization> SelectLatestLocalizations(IEnumerable<BreakFixCauseLocalization> breakFixCauseLocalizations)
+        {
+            // OrderBy is stable, so of two rows for one pair with the same sequence number the one
+            // that arrived later is kept. The second OrderBy is needed because the groups come out
+            // in the order of their first row, not of the row that is kept.
+            return breakFixCauseLocalizations
+                .OrderBy(x => x.SequenceNumber)
+                .GroupBy(x => new { x.BreakFixCause, x.ThreeLetterLanguageCode })
+                .Select(x => x.Last())
+                .OrderBy(x => x.SequenceNumber)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every given delete or upsert, plus the tracking-row update, runs inside one transaction;
+        /// any exception calls Rollback and is rethrown to Get and Start. highestSequenceNumber is
+        /// the highest value of the whole batch and is stored as the resume point.
+        /// </summary>
+        private void SaveBreakFixCauseLocalizations(IEnumerable<BreakFixCauseLocalization> breakFixCauseLocalizations, int highestSequenceNumber)
         {
             IProxy<ITransactionProcess> transactionProcessProxy = Proxy.Current.Factory.CreateProxy<ITransactionProcess>();
             IProxy<IBreakFixCauseProcess> breakFixCauseProcessProxy = Proxy.Current.Factory.CreateProxy<IBreakFixCauseProcess>();
@@ -135,10 +173,10 @@
 
             try
             {
-                int highestSequenceNumber = 0;
-
                 transactionProcessProxy.Call(x => x.BeginTransaction());
 
+                // Deletes and upserts share one pass in ascending sequence order, so that a newer
+                // row is never followed by an older one.
                 foreach (BreakFixCauseLocalization breakFixCauseLocalization in breakFixCauseLocalizations)
                 {
                     // A deleted localization is identified by both its cause code and its
@@ -158,10 +196,6 @@
 
                         breakFixCauseProcessProxy.Call(x => x.AddUpdateBreakFixCauseLocalizationDownload(clientBreakFixCauseLocalization));
                     }
-
-                    // Ends as the sequence number of the last row in enumeration order, which is
-                    // the value stored in the tracking row.
-                    highestSequenceNumber = breakFixCauseLocalization.SequenceNumber;
                 }
 
                 // Reuses the "BreakFixCauseLocalization" tracking row or initializes one when none
